In comment lookups, -1 picks the newest thread or the newest comment in a thread, but no other negative position works. Asking for the second newest with -2 runs into an index exception or the error value, and so does -1 when the cell has no threads. Let negative thread and comment positions count back from the newest, with the top comment as the oldest comment of its thread. A position reaching past the oldest entry, or any position in an empty list, should give the usual error value. Zero, positive positions and -1 on existing threads must keep their results.

The lookup takes two positions, one for the thread and one for the comment inside it. Positive values count from the oldest entry, since the threads are sorted ascending by date before anything is picked. The value -1 is special and means the newest. That gives a worksheet author "latest" without knowing how many entries exist, but nothing for "the one before the latest", which is the obvious next thing to ask for when following a discussion.

The cause is that -1 is handled as a literal in several spots instead of as one case of a rule. The thread guard rejects `_threadIdx == 0` and anything above `_ctL.Count`, and says nothing about values below -1. The selection then compares against -1 and sends everything else to `_ctL[this._threadIdx - 1]`. The comment side repeats this with its own tests for -1, one for a thread without replies and one at the end for the newest reply.

Take three threads and a thread position of -2. Under the present lines -2 is neither zero nor greater than 3, so the guard lets it through. It is not -1, so the code reads `_ctL[-3]`, and the generic list throws `ArgumentOutOfRangeException`. An empty list with -1 fails in a similar way: -1 is not greater than 0, and `_ctL[this._ctL.Count - 1]` becomes `_ctL[-1]`. `CDACommentQuery` builds the object and calls `getOutputString` straight after, so the exception leaves the constructor before the error value can be returned. Whether something further out catches it still has to be checked.

The comment position behaves much the same. With two replies and a comment position of -2, `tmpI` is -4, and -4 is not greater than or equal to 2, so the bounds check passes. The value is not -1 either, so the last branch indexes the reply list at -4 and throws. The existing remark above `tmpI` even notes that -1 yields -3 and passes the check, which shows how the lower bound has been left open for the sake of the one special value.

I want one rule for both positions: translate whatever the caller passes into a plain 1-based position counted from the oldest entry, and use 0 for "no such entry". A negative value becomes `count + position + 1`, and then a single range check covers both ends. Zero falls out naturally as invalid, and positive values pass through untouched. A small private static method, `resolvePosition`, can hold this, because the thread list and the comments of a thread need exactly the same arithmetic.

The alternative is to extend the existing branches, replacing each test for -1 with a test for negative values and adding a lower bound next to each. That would keep two versions of the arithmetic, and the comment version would need an extra case for when counting back runs out of replies and lands on the top comment. The present split between "no replies" and "newest reply" is already a symptom of that, so I prefer to remove the special cases.

The one real design question is what counts as a comment when counting back. Today -1 on a thread with no replies returns the top comment, so the top comment is already treated as the last resort of the backward direction. Treating the thread as a sequence of `ct.replyCount + 1` comments, with the top comment at position 1, keeps that result and extends it consistently. With two replies, -1 is the newest reply, -2 the older one, -3 the top comment, and -4 is out of range. It also matches the forward numbering, where 1 is the top comment and 2 is the first reply.

Running the earlier examples through the new lines: three threads and -2 resolve to 3 - 2 + 1 = 2, so `_ctL[1]` is read, the middle thread by date. An empty list with -1 resolves to 0 - 1 + 1 = 0, which the guard turns into a null comment plus the debug message. Two replies and comment position -2 resolve to 3 - 2 + 1 = 2, so `tmpI` is 0 and the older reply is picked. Position 4 on the same thread is above 3, resolves to 0 and takes the out-of-bounds path, just as `tmpI` of 2 does at present.

The guard keeps its separate test for a comment position of zero, since that rejection currently happens together with the thread check and uses the same message. I leave the message alone even though it speaks of the thread index in both cases; rewording it is a different concern. The comment check keeps its message as well, and it now also fires for positions that reach back too far. Very large negative values are harmless: adding a non-negative count plus one to even the smallest integer cannot overflow.

Dropping the last -1 branch means the newest reply is now found through `tmpI`, which derives from `ct.replyCount`, and not through `replies.Count`. The two agree as long as the reply array holds exactly `replyCount` entries, which is probably guaranteed where the threads are converted from the service data. The positive positions already rely on the same assumption, so using it for the negative ones adds no new kind of dependency, only a wider use of it.

The file's opening description and the summary above `setComment` both present -1 as a lone special value, so they have to change with the behaviour. One point lies outside this work: `CDACommentQuery` parses the positions with `Int32.Parse`, which accepts negative numbers, but whether its parameter check turns away values below -1 earlier still has to be confirmed. If it does, the new positions would not reach this class until that check is relaxed.

A test should build a list of three threads with distinct dates, deliberately out of order, and pin thread positions 1, 3, -1, -2, -3 and then 0, 4 and -4, the last three giving the error value. For comments, a thread with two replies should cover 1, 2, 3, -1, -2 and -3, with 0, 4 and -4 failing, and a thread without replies should return the top comment for -1 and the error value for -2. An empty list with -1 should give the error value instead of throwing. Comparing positive and negative forms of the same entry makes the shared numbering explicit.

@@ -4,7 +4,8 @@
  * results become Double.NaN for numeric lookups or a localized error string for text lookups.
  * Comment DTOs from the Excel service are turned into CommentThread objects stamped with the
  * cube's Id. CDACommentThread then picks one comment from a list of threads by 1-based thread and
- * comment positions, where -1 means the newest by date, and formats it with a letter code. The two
+ * comment positions, where negative positions count back from the newest by date, so that -1 is
+ * the newest and -2 the one before it, and formats it with a letter code. The two
  * comparers order threads and replies by date, ascending unless SortType is set to a value other
  * than 1.
  */
@@ -385,9 +386,12 @@
         
 		/// <summary>
 		/// Threads are first ordered by top-comment date, ascending, so threadIdx 1 is the oldest
-		/// thread and -1 the newest. commentIdx 1 is the top comment, 2 onward are replies ordered
-		/// by date, and -1 is the newest reply, or the top comment when the thread has no replies.
-		/// Zero for either index, or a thread index above the thread count, leaves _comment null.
+		/// thread and -1 the newest. commentIdx 1 is the top comment and 2 onward are replies
+		/// ordered by date. Negative values of either index count back from the newest entry. For
+		/// comments this runs through the replies and ends at the top comment, so with two replies
+		/// -1 is the newest reply, -2 the older one and -3 the top comment, and with no replies -1
+		/// is the top comment. Zero for either index, or an index that reaches past either end,
+		/// leaves _comment null.
 		/// </summary>
 		private void setComment()
 		{
@@ -395,7 +399,8 @@
 			CommentThreadComparer ctC = new CommentThreadComparer ();
 			this._ctL.Sort (ctC.Compare);
 
-			if (this._threadIdx == 0 || this._threadIdx > this._ctL.Count || this._commentIdx == 0)
+			int threadPos = resolvePosition(this._threadIdx, this._ctL.Count);
+			if (threadPos == 0 || this._commentIdx == 0)
 			{
 				this._comment = null;
 				Global.DebugMessage(string.Format("CDAComment failed. ThreadIdx {0} is out of bounds. Thread count is {1}.", 
@@ -403,32 +408,23 @@
 				
 				return;
 			}
-			if (this._threadIdx == -1)
-			{
-				ct = this._ctL[this._ctL.Count - 1];
-			}
-			else
-			{
-				ct = this._ctL[this._threadIdx - 1];
-			}
-			if (this._commentIdx == 1)
+			ct = this._ctL[threadPos - 1];
+
+			// The top comment counts as the oldest comment of its thread, so a thread holds one
+			// comment more than it has replies.
+			int commentPos = resolvePosition(this._commentIdx, ct.replyCount + 1);
+			if (commentPos == 1)
 			{
 				this._comment = ct.comment;
 				
 				return;
 			}
-			else if (this._commentIdx == -1 && (ct.replyCount == 0))
-			{
-				this._comment = ct.comment;
-				
-				return;
-			}
-			// Maps a reply position to a 0-based index, so commentIdx 2 is reply 0. Example:
-			// commentIdx 3 with replyCount 2 gives tmpI 1, the second reply by date, while
-			// commentIdx 4 gives tmpI 2, which is out of range and leaves _comment null. For
-			// commentIdx -1, tmpI is -3 and passes this check.
-			int tmpI = this._commentIdx - 2;
-			if (tmpI >= ct.replyCount)
+			// Maps a reply position to a 0-based index, so position 2 is reply 0. Example:
+			// commentIdx 3 with replyCount 2 gives tmpI 1, the second reply by date, and so does
+			// commentIdx -1, while commentIdx -2 gives tmpI 0. commentIdx 4 and -4 are both out of
+			// range there, resolve to position 0 and leave _comment null.
+			int tmpI = commentPos - 2;
+			if (commentPos == 0)
 			{
 				this._comment = null;
 				Global.DebugMessage(string.Format("CDAComment failed. CommentIdx {0} is out of bounds. Replies count is {1}.", 
@@ -458,14 +454,30 @@
 				
 				return;
 			}
-			else if (this._commentIdx == -1)
-			{
-				this._comment = replies[replies.Count - 1];
-			}
 			else
 			{
 				this._comment = (Comment)replies[tmpI];
 			}
+		}
+
+		/// <summary>
+		/// Turns a requested position into a 1-based position counted from the oldest of count
+		/// entries. Positive positions are kept, negative ones count back from the newest, so -1
+		/// becomes count and -count becomes 1. Returns 0 when the position names no entry, which
+		/// is always the case for position 0 and for an empty list.
+		/// </summary>
+		private static int resolvePosition(int position, int count)
+		{
+			int resolved = position;
+			if (position < 0)
+			{
+				resolved = count + position + 1;
+			}
+			if (resolved < 1 || resolved > count)
+			{
+				return 0;
+			}
+			return resolved;
 		}
 
 		/// <summary>
